The column grid on this page answers a request for every cell it shows, and each answer does more work than it needs to. For every value cell the handler looks up the symbol's help text again, although that text describes the property and not its current value. Header and name cells run through both column checks for nothing. Make answering a cell cheap, since this runs whenever the grid draws. Values must stay live, and edits must reach the method as today. The tip text may be fixed when the page is set up.

The code that matters here is m_ColumnGrid_QueryCellInfo. The grid raises that event when it needs the content of a cell, so it probably runs for every visible cell on a repaint, and again on scrolling, hovering and focus changes. Whatever the handler does is multiplied by the number of cells and the number of repaints, and this is the one place on the page where small savings add up.

Today the handler computes rIndex and then walks through two independent blocks, one for ActiveColumn and one for SystemPressureColumn. Each block tests the column, tests its list against null, tests both ends of the row range, fetches the step link from its own list, and then writes two things to the style: the binding value and the help text of the step's symbol. Nothing leaves the method early, so a cell that matches the first block still has its column tested against the second, and a cell that belongs to neither still passes both tests.

The two writes are different in nature. BindingValue is the current state of the instrument method and can change at any time, through this grid or from elsewhere, so it has to be read on every query. The help text describes the property itself. It is the same for the cell whether the column is active or not, yet it is fetched through step.Symbol each time. That lookup probably goes to the symbol table or to a localised resource, so it is the part of the handler I most want off the repaint path.

The natural moment to read it is Initialize, where both step links for a column are created anyway. At that point there is exactly one pass per column, and the links are in hand. So I keep the two links and their two tip texts together in one small private class, ValueRow, with one instance per grid row. The query then fetches one row object and finds everything it needs there.

I consider storing the tip in the grid's own cell styles, so that the handler would not have to write it at all. The save handler speaks against it. It takes e.Style.Text and writes it to BindingValue for any cell in the two value columns, without asking which style property has changed. If assigning a tip to a cell raises the save event, which I expect, then setting a tooltip would also write text into the instrument method. That is far too high a price, so the tip stays with the step links and the query handler keeps supplying it.

Another option is to keep the two step link lists and add two more lists for the texts. That would work, but then four lists plus m_Columns must stay aligned by position, and the existing comment about synchronised lists already shows that this is a weak spot. One list of rows costs less to index and cannot drift apart internally. I leave m_Columns alone, because the query path does not read it and it serves another purpose.

I do not keep PropertySymbolValue or BindingValue in the row. Holding on to the value would save another property read, but it would only be safe if the step link never swaps its value object, and nothing here promises that. A stale check mark in a method editor is worse than one extra property read. The row therefore holds the link, and the handler goes through it for the value every time.

The row test moves into GetValueRow, which both handlers use. It returns null for a row index below 1, for one above the number of rows, and for any column other than the two value columns. The old null tests on the lists can go, because the lists are created with the field declarations, and the new list is created the same way. Testing the row first lets column headers drop out on the first comparison.

Take a page with two columns as an example. For row 2 in SystemPressureColumn, the present code sets rIndex to 1, fails the ActiveColumn test, passes the second set of tests, and then reads the value and the help text. The new code fetches m_ValueRows[1], reads the value, and assigns the text it already has. For the header cell in row 0 of ActiveColumn, rIndex is -1 today, so the first block gets as far as the row test before giving up, and the second column test follows. With the new code, rowIndex < 1 is true and the handler returns at once. The style is left untouched in both versions.

The bounds need care, because the index base changes from rIndex to the raw row index. The present condition accepts rIndex from 0 up to one less than Count. In terms of the grid's row that is 1 up to Count, and the new test rejects exactly what lies outside that range. With two columns, row 3 gives rIndex 2 today, which is not below 2, so nothing happens. Afterwards 3 is greater than 2 and GetValueRow returns null. A page without any columns has an empty list, and every query returns straight away.

There is one asymmetry that I keep on purpose. For SystemPressureColumn the query handler checks that PropertySymbolValue is not null, while for ActiveColumn it only checks the step link. I could fold both into one branch, but that would quietly turn a failure in the ActiveColumn case into an empty cell, and that decision does not belong to a speed improvement. So the two branches stay separate, each with the same null conditions as now. A missing step link is still tolerated, which means the ValueRow constructor must not follow Symbol on a null link either.

Two other places follow from the changed storage. The save handler picks the link from the row by column and then applies the null checks it has today, the same for both columns. Since GetValueRow only returns a row for the two value columns, a plain choice between them is enough. The loop that assigns the default pressure device in Component_PageEnterEvent takes the pressure link from each row and otherwise does the same as before. In Initialize the order stays the same too: the active link is created first, then the pressure link.

The one visible difference is when the help text is read. If a symbol's help text changed while the page exists, for example through a language switch, the tip would keep the text from setup. I take help text to be fixed for the life of a loaded symbol, which still has to be checked against the symbol implementation. The memory cost is two string references per column, and there are probably only a handful of columns on any device.

A test should set up a page with two columns and a symbol stub that counts reads of its help text. After Initialize, several rounds of queries must not raise that count, while the tips still match. A value changed on the step link between two queries must appear in the second one, which pins down that only the text is fixed. Saving into each of the two columns must reach the matching link and no other. Queries for row 0, for the name column and for row 3 must leave the style as it is.

@@ -94,11 +94,12 @@
                 Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol activeSymbol = symbol.Child("ActiveColumn");
                 Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol systemPressureSymbol = symbol.Child("SystemPressure");
 
-                // Populate a list with columns for future use
-                // Lists are synchronected
+                // Populate the lists for future use
+                // Both hold one entry per grid row, in the same order
                 m_Columns.Add(symbol);
-                m_ActiveColumnStepLinks.Add(editMethod.CreateStepLink(activeSymbol, page.Component, Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SeparationMethodStage.Component));
-                m_SystemPressureStepLinks.Add(editMethod.CreateStepLink(systemPressureSymbol, page.Component, Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SeparationMethodStage.Component));
+                m_ValueRows.Add(new ValueRow(
+                    editMethod.CreateStepLink(activeSymbol, page.Component, Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SeparationMethodStage.Component),
+                    editMethod.CreateStepLink(systemPressureSymbol, page.Component, Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SeparationMethodStage.Component)));
             }
 
             // Fill grid
@@ -120,8 +121,9 @@
                     defaultSystemPressureDeviceName = m_Page.Component.SystemComponent.PumpSubsystem.Pumps.First().DeviceSymbol.Name;
                 }
 
-                foreach (Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink stepLink in m_SystemPressureStepLinks)
-                {
+                foreach (ValueRow row in m_ValueRows)
+                {
+                    Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink stepLink = row.SystemPressureStepLink;
                     stepLink.PropertySymbolValue.AllowNullValue = true;
                     ((Mivotor.Torrerix.DDK.V2.Symbols.IStringSymbolValue)stepLink.PropertySymbolValue).Value = defaultSystemPressureDeviceName;
                 }
@@ -182,55 +184,56 @@
             m_SystemPressureChoiceList.Add(string.Empty);
         }
 
+        // Returns null for headers and for cells outside the two value columns
+        private ValueRow GetValueRow(int rowIndex, int colIndex)
+        {
+            if (rowIndex < 1 || rowIndex > m_ValueRows.Count || (colIndex != ActiveColumn && colIndex != SystemPressureColumn))
+            {
+                return null;
+            }
+
+            return m_ValueRows[rowIndex - 1];
+        }
+
         private void m_ColumnGrid_QueryCellInfo(object sender, Syncfusion.Windows.Forms.Grid.GridQueryCellInfoEventArgs e)
         {
-            int rIndex = e.RowIndex - 1;
-
-            if (e.ColIndex == ActiveColumn && m_ActiveColumnStepLinks != null && rIndex >= 0 && rIndex < m_ActiveColumnStepLinks.Count)
-            {
-                Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink step = m_ActiveColumnStepLinks[rIndex];
-
-                if (step != null)
-                {
-                    e.Style.CellValue = step.PropertySymbolValue.BindingValue;
-                    e.Style.CellTipText = step.Symbol.HelpText;
-                }
-            }
-
-            if (e.ColIndex == SystemPressureColumn && m_SystemPressureStepLinks != null && rIndex >= 0 && rIndex < m_SystemPressureStepLinks.Count)
-            {
-                Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink step = m_SystemPressureStepLinks[rIndex];
-
-                if (step != null && step.PropertySymbolValue != null)
-                {
-                    e.Style.CellValue = step.PropertySymbolValue.BindingValue;
-                    e.Style.CellTipText = step.Symbol.HelpText;
-                }
+            // Called for each cell the grid draws, keep it short
+            ValueRow row = GetValueRow(e.RowIndex, e.ColIndex);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            if (e.ColIndex == ActiveColumn)
+            {
+                if (row.ActiveColumnStepLink != null)
+                {
+                    e.Style.CellValue = row.ActiveColumnStepLink.PropertySymbolValue.BindingValue;
+                    e.Style.CellTipText = row.ActiveColumnTipText;
+                }
+            }
+            else if (row.SystemPressureStepLink != null && row.SystemPressureStepLink.PropertySymbolValue != null)
+            {
+                e.Style.CellValue = row.SystemPressureStepLink.PropertySymbolValue.BindingValue;
+                e.Style.CellTipText = row.SystemPressureTipText;
             }
         }
 
         private void m_ColumnGrid_SaveCellInfo(object sender, Syncfusion.Windows.Forms.Grid.GridSaveCellInfoEventArgs e)
         {
-            int rIndex = e.RowIndex - 1;
-
-            if (e.ColIndex == ActiveColumn && m_ActiveColumnStepLinks != null && rIndex >= 0 && rIndex < m_ActiveColumnStepLinks.Count)
-            {
-                Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink step = m_ActiveColumnStepLinks[rIndex];
-
-                if (step != null && step.PropertySymbolValue != null)
-                {
-                    step.PropertySymbolValue.BindingValue = e.Style.Text;
-                }
-            }
-
-            if (e.ColIndex == SystemPressureColumn && m_SystemPressureStepLinks != null && rIndex >= 0 && rIndex < m_SystemPressureStepLinks.Count)
-            {
-                Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink step = m_SystemPressureStepLinks[rIndex];
-
-                if (step != null && step.PropertySymbolValue != null)
-                {
-                    step.PropertySymbolValue.BindingValue = e.Style.Text;
-                }
+            ValueRow row = GetValueRow(e.RowIndex, e.ColIndex);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink step = (e.ColIndex == ActiveColumn ? row.ActiveColumnStepLink : row.SystemPressureStepLink);
+
+            if (step != null && step.PropertySymbolValue != null)
+            {
+                step.PropertySymbolValue.BindingValue = e.Style.Text;
             }
         }
 
@@ -242,13 +245,29 @@
         private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IPage m_Page = null;
         private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IEditMethod m_EditMethod = null;
 
-        private System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink> m_ActiveColumnStepLinks = new System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink>();
-        private System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink> m_SystemPressureStepLinks = new System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink>();
+        private System.Collections.Generic.List<ValueRow> m_ValueRows = new System.Collections.Generic.List<ValueRow>();
         private System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol> m_Columns = new System.Collections.Generic.List<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol>();
 
         private System.Collections.Specialized.StringCollection m_SystemPressureChoiceList = new System.Collections.Specialized.StringCollection();
 
         private bool m_FirstVisited = true;
+
+        // Step links of one grid row, with the tip texts that do not change while the page exists
+        private class ValueRow
+        {
+            public readonly Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink ActiveColumnStepLink;
+            public readonly Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink SystemPressureStepLink;
+            public readonly string ActiveColumnTipText;
+            public readonly string SystemPressureTipText;
+
+            public ValueRow(Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink activeColumnStepLink, Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IStepLink systemPressureStepLink)
+            {
+                ActiveColumnStepLink = activeColumnStepLink;
+                SystemPressureStepLink = systemPressureStepLink;
+                ActiveColumnTipText = (activeColumnStepLink != null ? activeColumnStepLink.Symbol.HelpText : null);
+                SystemPressureTipText = (systemPressureStepLink != null ? systemPressureStepLink.Symbol.HelpText : null);
+            }
+        }
 
         static ColumnPage()
         {
